Every prop point waits exactly RenewTime between attempts, and all of them try on their very first active frame. In a level where many points share the same settings, which is common because a parent copies its settings to every child, props appear in lockstep waves, both when the scene starts and after a reset. Designers want an optional random extra on the spawn interval, set in seconds per point and passed on to children like the other timing settings. With it, points stagger their first attempt and each later round. Points left at zero must behave exactly as today.

Today Update counts unscaled time while the point is on and holds no prop. Once TickTime reaches RenewTime it sets the timer back to zero and asks CanCreate. Start and ResetKey both set TickTime straight to RenewTime, so the first attempt happens on the first active frame. Start also copies RenewTime, RenewDistance, CreateCount and IsBehind to every direct child. That means a parent with a dozen children yields a dozen points on one fixed interval, all starting at the same instant. The only difference between them is the CanCreate checks, and in an open area those often pass for all of them together. The result is props appearing in bursts on a fixed beat, and there is currently no way to break that up.

I want a public float, RenewTimeRandom, in seconds, defaulting to zero. When it is above zero, each round's wait becomes RenewTime plus a fresh Random.Range draw between zero and RenewTimeRandom. The first attempt after Start or ResetKey is also put off by its own random share of up to RenewTimeRandom. Since the value is drawn per round, two points with identical settings drift apart instead of just being offset once. Update cannot keep comparing against RenewTime directly, so I keep the current round's target in a private WaitTime. Update compares TickTime against it and draws a new one at the moment it sets the timer back to zero.

I also considered two simpler options. One is a one-off random phase at Start only. That separates the first wave, but afterwards every point runs on the same fixed period again, and points that get refused and retried at the same moment fall back into step. The other is to randomise RenewTime itself in Start. That would overwrite a public setting, would change what gets copied to the children, and would make the inspector value lie. A separate additive field leaves RenewTime meaning what it means now, the minimum wait.

Two small helpers carry the logic, so the three call sites stay short. NextWaitTime sets WaitTime to RenewTime and adds the random extra only when RenewTimeRandom is above zero. A zero or negative value therefore gives exactly RenewTime. RestartTimer calls NextWaitTime, sets TickTime to WaitTime, and when RenewTimeRandom is above zero it subtracts another draw from zero to RenewTimeRandom. Start and ResetKey both use RestartTimer where they now assign TickTime = RenewTime. Random here resolves to UnityEngine.Random, because the file imports System.Collections but not System, so no new import is needed.

Start must also copy RenewTimeRandom to each child, next to the other timing settings, so a parent set up with jitter jitters all its children. There is an existing ordering question. A child that already has the component may run its own Start before the parent's, and then its first timer is armed with its own values, not the copied ones. That is the same situation RenewTime is in today. Because Update draws a fresh WaitTime every round from the current fields, the copied value probably takes effect from the second round at the latest. I am leaving that ordering alone.

The comments have to follow the change. The file header says Update asks CanCreate "at RenewTime". It should now say the wait for this round, and explain how that wait is formed. The header's description of what Start copies should mention the new setting. The ResetKey comment promises a try on the first active frame after switching back on, which is only true with no jitter, so it needs the exception. The Update comment says a refused point waits "a full RenewTime". It becomes a full round, with a fresh wait drawn.

Take RenewTime 5 and RenewTimeRandom 0. WaitTime is 5 and TickTime starts at 5, so the first frame tries at once. After that the timer goes to 0, and the next try comes once TickTime reaches 5 again, exactly as the current lines do. With RenewTime 0 as well, WaitTime is 0 and TickTime 0. TickTime < WaitTime is false, so the point tries every frame it is allowed to, again matching today's TickTime < RenewTime with RenewTime 0.

Now take RenewTime 5 and RenewTimeRandom 2. Start arms WaitTime somewhere in 5 to 7 and TickTime at WaitTime minus a draw of 0 to 2. The first attempt then comes within two seconds rather than on the first frame. Every later round waits between 5 and 7 seconds, drawn anew each time. A point that CanCreate refuses still sets the timer to zero and draws a fresh wait, so the refuse-and-wait rhythm holds. The rhythm is just no longer identical across points.

Nothing else changes. CanCreate, CreateProp, the count handling, OnKey and OffKey are untouched. The timer still advances only while IsCount is above zero. Code that builds points elsewhere in the program, such as the scene setup that creates prop points and switches keys off, does not know the new field. It gets zero and keeps the present timing. Using unscaled time stays as it is.

A test should pin several things. With RenewTimeRandom at zero, first-frame creation after Start and after ResetKey must match current behaviour, and the interval must be exactly RenewTime. With a positive value, the first attempt must fall within RenewTimeRandom seconds and each interval must fall between RenewTime and RenewTime plus RenewTimeRandom. A negative value must behave like zero. Children must receive the parent's RenewTimeRandom in Start.

@@ -1,10 +1,13 @@
 /*
  * Spawns props at a point on a timer. While the point is on and holds no prop, Update counts
- * unscaled time, and at RenewTime it asks CanCreate, which needs count left and, when set, the
+ * unscaled time, and once the wait for this round is up it asks CanCreate, which needs count left and, when set, the
  * player facing away and farther than RenewDistance. The CreateProp coroutine then asks the scene
  * singleton for a prop and keeps it in IsProp, so nothing new is tried until that object is gone.
- * Start copies timing, distance, count and facing settings to each direct child, adding the
- * component where missing, and OnKey switches those children on.
+ * The wait is RenewTime plus, when RenewTimeRandom is above zero, a random extra of up to
+ * RenewTimeRandom seconds drawn anew each round; the first try after Start or ResetKey is then
+ * also put off by up to RenewTimeRandom, so points sharing settings do not spawn in lockstep.
+ * Start copies timing (including RenewTimeRandom), distance, count and facing settings to each
+ * direct child, adding the component where missing, and OnKey switches those children on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,8 @@
 
 	float TickTime;//计时
 	public float RenewTime;//创建间隔时间
+	public float RenewTimeRandom;//间隔的随机附加时间(0~该值秒),不大于0则不随机
+	float WaitTime;//本轮实际等待时间
 	public float RenewDistance;//离玩家多远则开始创建
 
 	public int CreateCount;
@@ -46,9 +51,10 @@
 	public void ResetKey ()
 	{
 		OffKey ();
-		// Setting the timer to RenewTime makes the point try on its first active frame after being
-		// switched back on.
-		TickTime = RenewTime;
+		// Arming the timer at the wait for this round makes the point try on its first active frame
+		// after being switched back on; with RenewTimeRandom above zero that first try is put off by
+		// a random delay of up to RenewTimeRandom seconds instead.
+		RestartTimer ();
 		IsCount = CreateCount;
 	}
 	#endregion
@@ -77,7 +83,7 @@
 
 	void Start ()
 	{
-		TickTime = RenewTime;
+		RestartTimer ();
 		IsCount = CreateCount;
 		foreach (Transform T in transform) {
 			if (T.GetComponent<MnPointCreatePropProperty> () == null) {
@@ -87,6 +93,29 @@
 			T.GetComponent<MnPointCreatePropProperty> ().RenewDistance = RenewDistance;
 			T.GetComponent<MnPointCreatePropProperty> ().CreateCount = CreateCount;
 			T.GetComponent<MnPointCreatePropProperty> ().IsBehind = IsBehind;
+			T.GetComponent<MnPointCreatePropProperty> ().RenewTimeRandom = RenewTimeRandom;
+		}
+	}
+
+	// Draws the wait for the next round: RenewTime, plus a random extra when RenewTimeRandom is
+	// above zero. A zero or negative RenewTimeRandom keeps the plain RenewTime.
+	void NextWaitTime ()
+	{
+		WaitTime = RenewTime;
+		if (RenewTimeRandom > 0.0f) {
+			WaitTime += Random.Range (0.0f, RenewTimeRandom);
+		}
+	}
+
+	// Arms the timer so the first try comes at once, or, with RenewTimeRandom above zero, after a
+	// random delay of up to RenewTimeRandom seconds so points started together do not all fire on
+	// the same frame.
+	void RestartTimer ()
+	{
+		NextWaitTime ();
+		TickTime = WaitTime;
+		if (RenewTimeRandom > 0.0f) {
+			TickTime -= Random.Range (0.0f, RenewTimeRandom);
 		}
 	}
 
@@ -114,15 +143,16 @@
 	void Update ()
 	{
 		if (IsOn && IsProp == null) {
-			if (TickTime < RenewTime) {
+			if (TickTime < WaitTime) {
 				//计时
 				if (IsCount > 0) {
 					TickTime += Time.unscaledDeltaTime;
 				}
 			} else {
-				// The timer restarts whether or not creation is allowed, so a refused point waits
-				// a full RenewTime before trying again.
+				// The timer restarts and a fresh wait is drawn whether or not creation is allowed,
+				// so a refused point waits a full round before trying again.
 				TickTime = 0.0f;
+				NextWaitTime ();
 				if (CanCreate ()) {
 					StartCoroutine (CreateProp ());
 				}
